An HLS measurement refuses the Live sound source while output goes through the receiver, but the only way to find that out is to assign the source and catch the InvalidOperationException. Callers such as configuration screens should be able to ask beforehand whether a source is possible, both for the measurement's present output and for an output they are only considering. Selecting and loading must behave as they do now.

The SoundSourceSelection setter compares OutputDestination with ThroughReceiver and the new value with Live, and throws an InvalidOperationException when both match. That check is sound, but it is only reachable by attempting the assignment. A screen that wants to grey out Live has to either provoke the exception or repeat the comparison itself. Initialize already repeats half of it: having established that the source is Live, it compares the other object's OutputDestination with ThroughReceiver to decide whether to fall back to Microphone. So the rule is written twice here, and any caller wanting to ask first would have to write it a third time.

I want the rule stated once, as a question about a source and an output together. IsSupportedSetup takes both values and is static, because the answer depends on nothing else. CanSelectSoundSource is the convenient form for a measurement at hand and passes in its current OutputDestination. The pair form is useful because the player control already hands the source and output of the HLS configuration on together when it changes the setup, and because Initialize has to judge the incoming object's pair rather than its own. The setter and Initialize both use the new answer, so what callers are told and what is enforced cannot drift apart.

I considered making the setter fall back to Microphone quietly, as Initialize does. That would take the exception away from callers that may rely on it and would hide a refused choice from the user. A bool property for Live alone would be smaller, but it could not answer for an output that is not set yet, and a public property would probably turn up in the property grid unless it were hidden. Methods avoid that, and since no field is added, the stored state of a measurement is untouched.

With output ThroughReceiver, assigning Live throws today. Under the new lines IsSupportedSetup returns false for that pair, CanSelectSoundSource(Live) returns false, and the assignment still throws the same exception with the same text. With output ThroughSpeaker, Live gives true and the assignment goes on to the base setter as before. Microphone with ThroughReceiver also gives true, because only the one combination is excluded. In Initialize, an incoming object holding Live and ThroughReceiver still ends up with Microphone.

A test should pin down that a new measurement, whose output is ThroughReceiver, answers false for Live and true for LineIn, and that Live becomes possible once the output is ThroughSpeaker. It should also check that asking leaves the selected source alone, and that the setter throws exactly where the answer is false. The answer covers only the rule held here; if the base setter has restrictions of its own, they are not part of it, and that still has to be checked.

@@ -60,7 +60,7 @@
                 // Live together with receiver output is rejected by the SoundSourceSelection
                 // setter, so a configuration in that state, for example one read from a file, is
                 // loaded with Microphone instead of Live.
-                if (initialObject.OutputDestination == OutputSelection.ThroughReceiver)
+                if (!IsSupportedSetup(initialObject.SoundSourceSelection, initialObject.OutputDestination))
                 {
                     SoundSourceSelection = SoundControl.SoundSource.Microphone;
                     OutputDestination = initialObject.OutputDestination;
@@ -224,11 +224,35 @@
             {
                 // Live is rejected while output goes through the receiver; the output must be set
                 // to something else before Live can be selected.
-                if ((OutputDestination == OutputSelection.ThroughReceiver)
-                    && (value == SoundControl.SoundSource.Live))
+                if (!CanSelectSoundSource(value))
                     throw new InvalidOperationException(OdsResourceManager.Instance.GetString("strLiveNotPossibleWithSpeaker"));
                 base.SoundSourceSelection = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a sound source can be selected with the current output destination.
+        /// </summary>
+        /// <param name="source">The sound source to check.</param>
+        /// <returns><c>false</c> if <see cref="SoundSourceSelection"/> would reject the source
+        /// because of the current output destination; otherwise <c>true</c>.</returns>
+        public bool CanSelectSoundSource(SoundControl.SoundSource source)
+        {
+            return IsSupportedSetup(source, OutputDestination);
+        }
+
+        /// <summary>
+        /// Tells whether a sound source and an output destination can be used together in an HLS
+        /// measurement.
+        /// </summary>
+        /// <param name="source">The sound source to check.</param>
+        /// <param name="output">The output destination to check.</param>
+        /// <returns><c>true</c> if the combination is possible; otherwise <c>false</c>.</returns>
+        public static bool IsSupportedSetup(SoundControl.SoundSource source, OutputSelection output)
+        {
+            // Live through the receiver is the only combination that is excluded.
+            return (source != SoundControl.SoundSource.Live)
+                || (output != OutputSelection.ThroughReceiver);
         }
 
         /// <summary>
